The tutorial only exposes its current goal, and that says nothing about how far along the player is or whether the tutorial is over. After the last goal is done, the finished goal stays in place. When a player returns with the tutorial already behind them, there is no goal at all, just as in the first second for a new player.

Other code should be able to read and observe how many goals are done, what share of the whole that is, and whether the tutorial has ended. These answers should follow the player's step immediately. The current goal and both ways of skipping must keep behaving as they do today.

The only thing this class publishes about progress is TutorialItem. It is built from TutorialStep with a one second delay, a filter that lets through steps from 0 up to but not including PlayerGoals.Count, and a factory call that turns the step into an item. That is enough to display the current goal, but it loses information at the end of the list, where the filter simply swallows the step.

Take ten goals. While the player works on the last one the step is 9, and TutorialItem holds the goal at index 9. When that goal is done, NextTutorialGoal moves the step to 10, the filter rejects 10, and TutorialItem keeps the goal at index 9. Someone reading the item cannot tell a player still on the last goal from one who has finished it. The analytics code takes its stage from TutorialItem.Value.GoalData.ID, so it has the same blind spot.

Starting up with a saved step of 10 is ambiguous in another way. Nothing passes the filter, so TutorialItem stays null. It is also null during the first second for a brand new player at step 0, because of the delay. So null can mean either that the first goal is on its way or that no goal will ever come, and a consumer can only guess by waiting.

The step itself has the answer, and any consumer could compare it with PlayerGoals.Count. But then each one would repeat the bounds rule that belongs to this class, and each would have to know what a step past the end means. I want that interpretation in one place, so I add three read-only reactive properties next to TutorialItem: GoalsCompleted, TutorialProgress and TutorialFinished. They use the same type family as TutorialItem, so they can be read through Value or subscribed to in the same way.

Another option is to make TutorialItem go back to null once the step passes the end. I decide against it. It would change what existing readers receive, and the goal manager already filters on non-null items, so it would not notice the end anyway. Null would also still be ambiguous during the first second. Leaving TutorialItem's chain as it is and adding separate properties is the safer route.

The delay needs a deliberate decision. I derive the new values straight from TutorialStep, without the one second wait. A returning player with step 10 of 10 then has TutorialFinished true as soon as Init has run, with no second in which it wrongly reads false. The cost is that for up to a second after a step change the count is ahead of TutorialItem, which still holds the previous goal. On completion the step also advances before the goal's popup opens, so the finished state can turn true ahead of the last popup. I state the missing delay in the comments so nobody assumes the two move together.

GoalsCompleted clamps the step to the range from 0 to PlayerGoals.Count. The upper bound matters because NextTutorialGoal increments without any limit, and the debug manager can call it at will. With ten goals and a step of 12, the count is 10, the progress is 1 and the finished flag is true. The lower bound covers a negative step, which the existing filter already treats as having no goal. For an ordinary step of 3, the count is 3, the progress is 0.3 and the flag is false.

Progress is a division, so an empty goal list needs its own answer. I return 1 there, which avoids dividing zero by zero as floats and agrees with TutorialFinished, since a count of 0 is not below a total of 0. Progress and the finished flag both derive from GoalsCompleted, not separately from the step, so the three cannot disagree about the clamping. They are also subscribed to it during Init, so an outside observer of the count should normally find the other two already updated.

SkipAllTutorials keeps its behaviour. With ten goals it sets step 9, so the count is 9, the progress is 0.9 and TutorialFinished is false until the last goal is done too. That may surprise someone who takes the name literally, so the comment there should say it. The comment in NextTutorialGoal should likewise say that TutorialItem holds on to the last goal past the end.

Tests should pin the values for ten goals at steps -1, 0, 3, 9, 10 and 12, plus the empty list. They should also check that the finished flag is right immediately after Init for a saved step of 10, that SkipAllTutorials leaves it false, and that one further NextTutorialGoal turns it true while TutorialItem stays unchanged. One thing remains to be checked: a class that reads the new properties from its own injection step probably depends on this Init having run first, exactly as it already does for TutorialItem.

@@ -4,6 +4,9 @@
  * completes, the completion waits while an EmptySequencePopup is open or a suitcase sequence is
  * showing. It then pays the rewards, advances the step and opens the goal's completion popup if
  * one is set. Suitcase rewards set TutorialSuitcaseFound instead of being granted.
+ *
+ * GoalsCompleted, TutorialProgress and TutorialFinished tell how far the player is. They follow
+ * TutorialStep at once, without the delay, so they can be ahead of TutorialItem for a second.
  */
 using Big;
 using UnityEngine;
@@ -26,6 +29,22 @@
 	public ReadOnlyReactiveProperty<PlayerGoalItem>	TutorialItem;
 
 	/// <summary>
+	/// Number of goals behind the player, from 0 to PlayerGoals.Count.
+	/// </summary>
+	public ReadOnlyReactiveProperty<int>			GoalsCompleted;
+
+	/// <summary>
+	/// Share of the goals behind the player, from 0 to 1. An empty goal list counts as 1.
+	/// </summary>
+	public ReadOnlyReactiveProperty<float>			TutorialProgress;
+
+	/// <summary>
+	/// True while the step is past the last goal. TutorialItem cannot tell this: it keeps the last
+	/// goal, or stays null when the tutorial was already over at startup.
+	/// </summary>
+	public ReadOnlyReactiveProperty<bool>			TutorialFinished;
+
+	/// <summary>
 	/// Built from Never, so it holds no value until GiveRewards assigns one.
 	/// </summary>
 	public ReactiveProperty<SuitcaseSource>		    TutorialSuitcaseFound = Observable.Never<SuitcaseSource>().ToReactiveProperty();
@@ -34,6 +53,16 @@
 	[PostInject]
 	public void Init()
 	{
+		// Not delayed, so a saved step past the last goal reads as finished right after Init.
+		GoalsCompleted = m_playerData.TutorialStep
+			.Select(step => CountCompletedGoals(step)).ToReadOnlyReactiveProperty();
+
+		TutorialProgress = GoalsCompleted
+			.Select(completed => GetProgress(completed)).ToReadOnlyReactiveProperty();
+
+		TutorialFinished = GoalsCompleted
+			.Select(completed => completed >= m_economies.PlayerGoals.Count).ToReadOnlyReactiveProperty();
+
 		TutorialItem = m_playerData.TutorialStep
 			.Delay(TimeSpan.FromSeconds(1))
 			.Where(step => step >= 0 && step < m_economies.PlayerGoals.Count)
@@ -82,15 +111,30 @@
 	public void NextTutorialGoal()
 	{
 		// Once the step passes the last goal index, the Where filter drops it and no new item is
-		// created.
+		// created. TutorialItem keeps the last goal then, and TutorialFinished turns true.
 		m_playerData.TutorialStep.Value++;
 	}
 
 	public void SkipAllTutorials()
 	{
 		// Sets the step to the last goal index, not past it, so the final goal is still created:
-		// 10 goals give step 9.
+		// 10 goals give step 9. TutorialFinished stays false until that goal is done as well.
 		m_playerData.TutorialStep.Value = m_economies.PlayerGoals.Count - 1;
 	}
 
+	private int CountCompletedGoals(int step)
+	{
+		// NextTutorialGoal has no upper limit, so the step can run past the number of goals.
+		return Mathf.Clamp(step, 0, m_economies.PlayerGoals.Count);
+	}
+
+	private float GetProgress(int completed)
+	{
+		int total = m_economies.PlayerGoals.Count;
+
+		// Without goals there is nothing left to do, which matches TutorialFinished.
+		if(total == 0)		return 1f;
+		else				return (float)completed / total;
+	}
+
 }
